The row's click handling is harder to read than it needs to be: the rule for reporting the item ID to the owner is written out twice, and the button wiring is spread over many lines. Make both compact, with no change to what a click does.

OnClick plays the key sound and then branches on which button was pressed. Each branch carries its own copy of the same step: check a callback for null, then call it with m_sItemID. The only real differences are that the item button also highlights the row through SetChooseState(true), and that each button has its own callback. Because the shared step is nested inside both branches, a later change to how the row reports to its owner would have to be made twice. The listener setup in Init has a similar problem: two one-statement delegates take ten lines.

I let OnClick first settle which callback applies and then do the null check and the call once. It starts from AcDelCallBack, and the item button sets the highlight and switches to AcChooseCallBack. I considered a separate handler per button, but each would need to repeat the sound and the null-checked call, or push them into yet another helper. Passing the callback straight from the listener is also tempting, but the highlight has to come after the sound and before the choose callback, so the item listener would need extra steps of its own. The delegates keep their form and simply fit on one line each.

The second comparison, against m_btnDel, goes away, so any button other than m_btnItem now counts as delete. That is safe because OnClick is private and the two listeners pass only m_btnItem and m_btnDel, though a third button would need its own case. The callback is still read at click time, so a row that gets new callbacks after the listeners are attached uses the new ones. The login panel passes both callbacks to SetItem, and nothing changes for it.

Take a row whose m_sItemID is "2". Pressing the item button plays the sound, highlights the row and calls the choose callback with "2", under both the present and the new lines. Pressing delete plays the sound and calls the delete callback with "2", leaving the highlight alone. With a null choose callback, the item button still plays the sound and highlights, and calls nothing. A test should pin down these three cases, plus the highlight already being set when the choose callback runs.

@@ -42,16 +42,8 @@
             m_btnItem = transform.FindChild("ButtonItem").GetComponent<Button>();
             m_btnDel = transform.FindChild("ButtonDel").GetComponent<Button>();
 
-            m_btnItem.onClick.AddListener(
-                delegate () {
-                    OnClick(m_btnItem);
-                }
-                );
-            m_btnDel.onClick.AddListener(
-                delegate () {
-                    OnClick(m_btnDel);
-                }
-                );
+            m_btnItem.onClick.AddListener(delegate () { OnClick(m_btnItem); });
+            m_btnDel.onClick.AddListener(delegate () { OnClick(m_btnDel); });
             SetChooseState(false);
         }
     }
@@ -69,20 +61,15 @@
     private void OnClick(Button btn)
     {
         AudioCtr.instance.PlayKeySound();
+        System.Action<string> acCallBack = AcDelCallBack;
         if (btn == m_btnItem)
         {
             SetChooseState(true);
-            if (AcChooseCallBack != null)
-            {
-                AcChooseCallBack(m_sItemID);
-            }
+            acCallBack = AcChooseCallBack;
         }
-        else if (btn == m_btnDel)
+        if (acCallBack != null)
         {
-            if (AcDelCallBack != null)
-            {
-                AcDelCallBack(m_sItemID);
-            }
+            acCallBack(m_sItemID);
         }
     }
 
